The helper tests show that hints appear on their events, but hardly what happens to a hint afterwards. Nothing checks that a hint shown once stays away for the rest of the game and in the next game, apart from the case mixed with the settings switch. Nothing checks that closing the equip hint with its close button, rather than by tapping the slot, gives the weapon's slot back. Nothing checks that the crafting hint waits for a recipe, or that a second game in one run shows hints at all. Cover these cases so that regressions in the helper's once-only and clean-up behaviour are caught.

The tests in this class drive a real game scene through `run.Do` commands and read the shown hint through the `Hint` helper. `Hint` waits two seconds and returns the text of the `Hint<position>/Message` object, or null when no hint stands there. The first three cases cover three things: a hint appearing on its event once the tutorial is done, the equip hint lifting the weapon's slot onto the helper's canvas, and the crafting hints. A single case, the settings one, shows that a shown hint is kept for the next run. It does so only after the helper has been switched off and on again, so a fault in the persistence and a fault in the switch cannot be told apart there.

What is weakest is the second half of every hint's life. `AHintShowsOnItsEventOnceTheTutorialIsDone` closes the run hint and checks that it is gone, but never fires the event again. A helper that forgot it had shown the hint would pass, and so would a helper that only hid the panel until the next `Run`. Tapping `Run` twice after closing the hint means stop, then run again, which fires the event again. Asserting null both times, together with `IsRecieved(HelperEventType.Run)` still being true, pins down that the event reaches the listener but the hint stays closed.

The equip case is the riskiest one, because the helper moves a live inventory slot. It reparents the axe's slot out of `Slots` to `External/Slot`, adds an `EventTrigger` and puts `Highlight` over it. The test restores the slot only through the path where the player taps it. There is a second way out, the `CloseHint` button the other tests use. If the helper handles that path less carefully, the weapon's slot would be left on the helper's canvas with a trigger that no longer does anything. I want a separate fact that opens the same hint, closes it with `CloseHint`, and then checks the same two things the tap path checks: no `EventTrigger` on the axe's slot, and its parent is again the `slots` transform taken from `Slots/Slot#1`. The fish slot must still have no trigger, and `GameObject.Find("Highlight")` must give null. `Find` only returns active objects, so that also catches a highlight that is merely left visible.

Both equip facts now make the same two restore checks, so I move them into a small static helper next to `Hint`, called `Released(slot, slots)`. The existing fact keeps exactly its two assertions, now made through the helper. Nothing is loosened; they only get a name that says what they mean. I keep it as an asserting helper rather than a predicate passed to `Assert.True`. That way a failure still says whether the trigger or the parent was wrong.

For the inventory I do not check that reopening it shows no hint. That would need a guess about how the inventory is closed and opened again. The close-button path and the restore are the point of the case.

The crafting fact starts with `run.Do("tap Craft", "tap List/Recipe#1")` and looks at the hint only after both taps. So its own name, that the start hint comes once a recipe is chosen, is not really tested: a helper that hinted on opening the menu would pass. I split the two taps and assert null between them. After the "Your item is ready: take it." hint I close it and choose `List/Recipe#1` again. Both crafting hints have been shown by then, so nothing may appear. I only reselect and do not craft a second time: three wood and two stone are dropped, and I cannot be sure what is left after one craft.

`ASecondGameInOneRunHasTheScenesHelperWithItsListener` only asserts that the listener of the new scene got the event. It does not show that this helper also shows hints. A helper whose listener is wired but whose hint panel still points at the first scene's destroyed canvas would pass. The first game finished the tutorial, the same way `Played` relies on one finished game. So in the second game `IsTutorialComplete()` should be true and the run hint "Tap again to stop running." should show. `Played` uses `GameplayTests.InGame(run)` while this fact uses `run.ToGame()`. I expect both to land in a game with the tutorial done, which is probably so, since both start from the menu after an exited game.

The last gap is persistence without the switch. I add a fact that plays a finished game, shows and closes the run hint, exits, and starts the next game with `GameplayTests.InGame(run)`. There `Run` must be received by the listener but show no hint, while hints never shown still appear. Crouch gives "Crouch to sneak up on animals." and the inventory with a fish and a stone axe gives "Tap the item to equip it." These are the texts the other facts already expect. Checking two unshown hints guards against the opposite fault, where the helper stores "some hint shown" and then stays silent for good.

An example with the present lines: in the run-hint fact the sequence is tap Run, hint, CloseHint, null, and the fact ends. A helper that clears the shown flag when the hint closes passes. With the new lines the next two `Hint(run)` calls after `tap Run` must return null, so that helper fails on the first of them.

Another example is the equip hint closed by its button. Today no fact closes it that way. After the new fact's `tap CloseHint`, a helper that forgets the slot leaves the axe under its external parent. `Released` then fails on `Assert.Equal(slots, slot.transform.parent)`, while the tap path still passes.

Edge cases follow from how these scenes behave. `Hint` always waits two seconds, so a hint that appears late is still caught, and a hint closed by a tap is not mistaken for a shown one. In the crouch checks I keep the order the settings fact uses: `Run` before `Crouch`, so the player is running when crouching, as there. The new facts use only commands, object names and helpers the class already uses: `Drop`, `Host.Commands.Find`, `Player.Loaded` and the `tap` and `wait` commands. No new import is needed.

The header comment of the class lists what it covers. It has to name the slot being released however the hint is closed, and each hint being shown once in a run and in the runs after it. Otherwise the list would be incomplete. No existing assertion is dropped or weakened, and no test name changes.

@@ -8,8 +8,9 @@
 using static GameplayTests;
 
 // The tutorial helper in the game scene: hints on their conditions in the HelperInterface scene, the
-// events it collects, a hint over a live slot, the new-game cutscene whose tutorial phases wait for the
-// player, its switch in the settings with the hints shown kept for the next run, and a second game in one run.
+// events it collects, a hint over a live slot released however the hint is closed, each hint shown once
+// in a run and in the runs after it, the new-game cutscene whose tutorial phases wait for the player, its
+// switch in the settings with the hints shown kept for the next run, and a second game in one run.
 public class HelperTests
 {
     static HelperController Helper
@@ -23,6 +24,13 @@
         run.Do("wait 2");
         GameObject message = Host.Commands.Find("Hint" + position + "/Message");
         return message == null ? null : message.GetComponent<Text>().text;
+    }
+
+    // the slot a hint stood above is back among its slots, with no trigger of the helper's on it
+    static void Released(GameObject slot, Transform slots)
+    {
+        Assert.Null(slot.GetComponent<UnityEngine.EventSystems.EventTrigger>());
+        Assert.Equal(slots, slot.transform.parent);
     }
 
     // a game whose tutorial is done: the next run of a new game
@@ -48,6 +56,12 @@
         Assert.Equal("Tap again to stop running.", Hint(run));
         run.Do("tap CloseHint");
         Assert.Null(Hint(run));
+        // the hint was shown: stopping and running again in the same game brings it back no more
+        run.Do("tap Run");
+        Assert.Null(Hint(run));
+        run.Do("tap Run");
+        Assert.Null(Hint(run));
+        Assert.True(Helper.EventListener.IsRecieved(HelperEventType.Run));
     }
 
     [Fact]
@@ -66,8 +80,25 @@
         Assert.Equal(axe.transform.position, GameObject.Find("Highlight").transform.position);
         run.Do("tap External/Slot");
         Assert.Null(Hint(run));
-        Assert.Null(axe.GetComponent<UnityEngine.EventSystems.EventTrigger>());
-        Assert.Equal(slots, axe.transform.parent);
+        Released(axe, slots);
+    }
+
+    [Fact]
+    public void ClosingTheEquipHintReleasesTheWeaponsSlotAndItsHighlight()
+    {
+        var run = Played();
+        Drop(("Fish", 1), ("StoneAxe", 1));
+        run.Do("tap Inventory");
+        Assert.Equal("Tap the item to equip it.", Hint(run));
+        GameObject fish = Host.Commands.Find("Slots/Slot#1"), axe = Host.Commands.Find("External/Slot");
+        Transform slots = fish.transform.parent;
+        Assert.NotNull(GameObject.Find("Highlight"));
+        // the close button, not the slot: the slot goes back all the same and the highlight is gone
+        run.Do("tap CloseHint");
+        Assert.Null(Hint(run));
+        Released(axe, slots);
+        Assert.Null(fish.GetComponent<UnityEngine.EventSystems.EventTrigger>());
+        Assert.Null(GameObject.Find("Highlight"));
     }
 
     [Fact]
@@ -75,10 +106,16 @@
     {
         var run = Played();
         Drop(("Wood", 3), ("Stone", 2));
-        run.Do("tap Craft", "tap List/Recipe#1");
+        // the crafting menu alone asks for nothing: the hint waits for a recipe
+        run.Do("tap Craft");
+        Assert.Null(Hint(run));
+        run.Do("tap List/Recipe#1");
         Assert.Equal("Tap Start to craft the item.", Hint(run));
         run.Do("tap CloseHint", "tap Start", "wait 4");
         Assert.Equal("Your item is ready: take it.", Hint(run));
+        // both hints were shown: choosing the recipe again brings neither back
+        run.Do("tap CloseHint", "tap List/Recipe#1");
+        Assert.Null(Hint(run));
     }
 
     [Fact]
@@ -89,6 +126,9 @@
         Assert.True(run.WaitFor(() => Player.Loaded("MenuScene") && !Player.Loaded("GameScene")));
         run.ToGame().Do("wait 1", "tap Run");
         Assert.True(Helper.EventListener.IsRecieved(HelperEventType.Run));
+        // the first game finished the tutorial, so the second one's helper shows its hints
+        Assert.True(Helper.IsTutorialComplete());
+        Assert.Equal("Tap again to stop running.", Hint(run));
     }
 
     // A first run: the new-game cutscene, each tutorial phase's hint waiting for what it asks, then the player
@@ -142,4 +182,28 @@
         run.Do("tap Crouch");
         Assert.Equal("Crouch to sneak up on animals.", Hint(run));
     }
+
+    [Fact]
+    public void AHintClosedInOneGameIsNotShownInTheNextWhileTheOthersStillAre()
+    {
+        var run = Played();
+        run.Do("tap Run");
+        Assert.Equal("Tap again to stop running.", Hint(run));
+        run.Do("tap CloseHint", "tap Run", "tap Pause", "tap Exit");
+        Assert.True(run.WaitFor(() => !Player.Loaded("GameScene")));
+
+        // the helper stays on: only the hint already shown is kept back
+        run = GameplayTests.InGame(run);
+        Assert.True(Helper.IsTutorialComplete());
+        run.Do("tap Run");
+        Assert.True(Helper.EventListener.IsRecieved(HelperEventType.Run));
+        Assert.Null(Hint(run));
+        run.Do("tap Crouch");
+        Assert.Equal("Crouch to sneak up on animals.", Hint(run));
+        run.Do("tap CloseHint");
+        Assert.Null(Hint(run));
+        Drop(("Fish", 1), ("StoneAxe", 1));
+        run.Do("tap Inventory");
+        Assert.Equal("Tap the item to equip it.", Hint(run));
+    }
 }
